The machine state directory and the VixArrivals directory are always fixed subdirectories of the data files root and the arrivals root. An installation that wants machine state on another volume, or under another name, has to move the whole data files root with it, and the same holds for arrivals. Let whoever builds the service configuration optionally choose a location for each of the two, independently of the other. A relative choice should sit beneath the matching root and an absolute one should stand alone. When nothing is chosen, the locations must stay exactly as they are today.

The constructor takes two root directories and derives two more from them. `_machineStateDirectory` is `Path.Combine` of the data files root and the literal "MachineState", and `_vixArrivalsDirectory` is the arrivals root combined with "VixArrivals". Neither name can be influenced from outside, because the five-argument signature has nothing that speaks about them.

That ties together things an administrator may well want apart. Machine state probably changes more often than the common data files do, so putting it on another volume is a reasonable wish. The only lever today is `dataFilesDirectory`, and pulling it moves the common data files as well. The arrivals side has the same shape.

The consumers already read the derived values through `MachineStateDirectory` and `VixArrivalsDirectory` on the configuration object, so this class is the right place to settle the locations. If it returns a different path, the readers of those two properties follow without knowing why. No new property is needed, only a way to feed the choice in.

The class describes itself as immutable, which rules out settable properties for the two directories. A value that can change after construction could leave one reader with the old path and another with the new one. The choice therefore has to arrive through a constructor, next to the other settings, and be resolved once while the object is being built.

Callers construct this type with five arguments, and one of them builds a static default with "." for both roots. I keep that signature and have it delegate to a new seven-argument constructor, passing null for both locations. Optional parameters on the existing constructor would also compile for those callers, but they would change the signature that already built assemblies bind to. A separate constructor avoids that, and all the assignments still live in one body.

For the meaning of the two new arguments I follow what `Path.Combine` already does. A relative name is placed beneath its root, and a rooted path replaces the root entirely. That gives both useful cases, renaming the subdirectory and moving it elsewhere, without a flag to tell them apart. Requiring absolute paths would be stricter, but it would fit badly with a class that happily accepts "." as a root.

Null and empty both mean that no choice was made. Null is the natural default, but empty deserves care: `Path.Combine` with an empty second part returns the root itself, so a blank setting passed straight through would drop machine state files in among the common data files. Treating it like null is the safer reading. A string of only spaces is not caught by this, and I leave it as the caller's mistake rather than guess at it.

Take a data files root of "D:\Data". The present lines give "D:\Data\MachineState" and offer no alternative. Under the new lines, null or an empty string still gives "D:\Data\MachineState", "State" gives "D:\Data\State", and "E:\State" gives "E:\State" while `_dataFilesDirectory` remains "D:\Data". On the arrivals side, a root of "." with no choice still gives ".\VixArrivals", and "E:\Incoming" gives just that path.

Both directories need the same rule, so I put it in one small private static helper that takes the root, the chosen directory and the default name. Writing the empty check twice in the constructor would invite the two sides to drift apart. The default names become private constants, so the helper stays free of any knowledge about which directory it is resolving. There is no reason to expose those constants: a caller who wants the default simply says nothing.

Failure behaviour should not shift for existing callers. The null checks on the two roots run first in the shared body, with the same argument names, so a null root still fails there before any path is combined. I add no existence or access check for the chosen directories, since the roots get none here either. One Windows subtlety is that a path such as "\State" counts as rooted, so it replaces the root and then depends on the current drive. That follows from the platform's own rule, and I would rather keep that rule than invent another.

Several comments have to move with the behaviour. The remark about which inputs are checked for null should say that the two new ones may be left out, the comments at the derivation should describe the choice as well as the default, and the two property summaries should no longer suggest a fixed place. The class summary can mention the possibility briefly, because it is where someone wiring up the service will look first. Whether the component that builds the configuration should offer these as settings is a separate decision; until it passes them, it keeps the default places.

A test should first pin the five-argument constructor: the two derived properties must equal the roots combined with "MachineState" and "VixArrivals". Next, the seven-argument form with null and with an empty string must give those same values, since the empty case is the one most easily broken. A relative name must land beneath the right root and an absolute path must come back untouched, with `DataFilesDirectory` and `ArrivalsDirectory` unchanged. Finally, choosing only one of the two must leave the other at its default, which also catches the arguments being swapped, as both are strings and the compiler would not object.

@@ -5,15 +5,27 @@
 namespace MELRERO.Services.VirtualDeployment
 {
     /// <summary>
-    /// Class is immutable.
+    /// Class is immutable. <see cref="MachineStateDirectory"/> and <see cref="VixArrivalsDirectory"/>
+    /// normally sit beneath the two root directories, but each can be given its own location.
     /// </summary>
     public sealed class VirtualDeploymentServiceConfiguration
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Directory names used beneath the roots when no other location is given.
+        /// </summary>
+        private const string DefaultMachineStateDirectoryName = "MachineState";
+        private const string DefaultVixArrivalsDirectoryName  = "VixArrivals";
+
+        #endregion
+
         #region Member Data
 
         /// <summary>
-        /// Only the two root directories are checked for null. The throttle and both timeouts are
+        /// Only the two root directories are checked for null. The machineStateDirectory and
+        /// vixArrivalsDirectory arguments may be null or empty. The throttle and both timeouts are
         /// stored as given with no range checks, so zero or negative values pass straight through.
         /// </summary>
         private readonly string   _arrivalsDirectory;
@@ -35,6 +47,22 @@
         /// <param name="virtualDeploymentTimeout">Wall-clock time limit for machine deployment.</param>
         /// <param name="webServiceClientTimeout">Client proxy call timeout.</param>
         public VirtualDeploymentServiceConfiguration(String arrivalsDirectory, String dataFilesDirectory, Int32 esxGateThrottle, TimeSpan virtualDeploymentTimeout, TimeSpan webServiceClientTimeout)
+            : this(arrivalsDirectory, dataFilesDirectory, esxGateThrottle, virtualDeploymentTimeout, webServiceClientTimeout, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class with chosen locations for
+        /// <see cref="MachineStateDirectory"/> and <see cref="VixArrivalsDirectory"/>.
+        /// </summary>
+        /// <param name="arrivalsDirectory">Machine deployment data files directory.</param>
+        /// <param name="dataFilesDirectory">Common data files directory.</param>
+        /// <param name="esxGateThrottle">Number of virtual machines allowed to deploy concurrently per ESX server.</param>
+        /// <param name="virtualDeploymentTimeout">Wall-clock time limit for machine deployment.</param>
+        /// <param name="webServiceClientTimeout">Client proxy call timeout.</param>
+        /// <param name="machineStateDirectory">Machine state directory, absolute or relative to dataFilesDirectory; null or empty for the default.</param>
+        /// <param name="vixArrivalsDirectory">ESX server data files directory, absolute or relative to arrivalsDirectory; null or empty for the default.</param>
+        public VirtualDeploymentServiceConfiguration(String arrivalsDirectory, String dataFilesDirectory, Int32 esxGateThrottle, TimeSpan virtualDeploymentTimeout, TimeSpan webServiceClientTimeout, String machineStateDirectory, String vixArrivalsDirectory)
         {
             Argument.NotNull(arrivalsDirectory,  "arrivalsDirectory");
             Argument.NotNull(dataFilesDirectory, "dataFilesDirectory");
@@ -45,13 +73,32 @@
             _virtualDeploymentTimeout     = virtualDeploymentTimeout;
             _webServiceClientTimeout      = webServiceClientTimeout;
 
-            // Derived once here; for a dataFilesDirectory of "D:\Data" this gives
-            // "D:\Data\MachineState". An empty root gives just "MachineState", a path relative to
-            // the current directory.
-            _machineStateDirectory        = Path.Combine(_dataFilesDirectory, "MachineState");
-            // Same rule as above: an arrivalsDirectory of "." gives ".\VixArrivals". If
-            // arrivalsDirectory is an absolute path, that path is kept as the root.
-            _vixArrivalsDirectory         = Path.Combine(_arrivalsDirectory,  "VixArrivals");
+            // Settled once here. For a dataFilesDirectory of "D:\Data", no machineStateDirectory
+            // gives "D:\Data\MachineState", "State" gives "D:\Data\State" and "E:\State" is used as
+            // it stands. With an empty root, a relative name is relative to the current directory.
+            _machineStateDirectory        = ResolveDirectory(_dataFilesDirectory, machineStateDirectory, DefaultMachineStateDirectoryName);
+            // Same rule as above: an arrivalsDirectory of "." and no vixArrivalsDirectory gives
+            // ".\VixArrivals".
+            _vixArrivalsDirectory         = ResolveDirectory(_arrivalsDirectory,  vixArrivalsDirectory,  DefaultVixArrivalsDirectoryName);
+        }
+
+        /// <summary>
+        /// Works out the location of a directory that normally sits beneath a root directory.
+        /// </summary>
+        /// <param name="rootDirectory">Root directory.</param>
+        /// <param name="directory">Chosen directory, or null or empty if none was chosen.</param>
+        /// <param name="defaultName">Directory name to use when none was chosen.</param>
+        /// <returns>The location of the directory.</returns>
+        private static String ResolveDirectory(String rootDirectory, String directory, String defaultName)
+        {
+            // Combining with an empty name would give the root itself, so empty counts as not chosen.
+            if (String.IsNullOrEmpty(directory))
+            {
+                return Path.Combine(rootDirectory, defaultName);
+            }
+
+            // Path.Combine ignores the root when the chosen directory is itself rooted.
+            return Path.Combine(rootDirectory, directory);
         }
 
         /// <summary>
@@ -79,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the directory where machine state is stored.
+        /// Gets the directory where machine state is stored. This is "MachineState" beneath
+        /// <see cref="DataFilesDirectory"/> unless another location was given.
         /// </summary>
         public String MachineStateDirectory
         {
@@ -95,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets the directory where ESX server data files are stored.
+        /// Gets the directory where ESX server data files are stored. This is "VixArrivals" beneath
+        /// <see cref="ArrivalsDirectory"/> unless another location was given.
         /// </summary>
         public String VixArrivalsDirectory
         {
